The pass-timing test only looks at the tutorial state at the end of each wait. A state that briefly moved to PASS_PERFORMED, or any other step, and came back before the check would still pass. The test should fail if the state leaves PASS on any frame of those waits, and the failure should say on which frame, so the two-second pass rule is pinned down frame by frame.

In APassIsJudgedTwoSecondsAfterReleaseAndOnlyWithAnOwner, each wait is a run call followed by one Assert.Equal on PlayerTrainingManager.state. That covers the release with no owner, run(2.1f) then expect PASS, and the release with an owner, run(1.9f) then expect PASS. Both asserts only see the last frame. The test claims the state "has not moved" and is "still PASS", but what it really proves is that the state is PASS at 2.1 s and at 1.9 s. A pass that was wrongly judged early and then reset, or a state that flickers while the timer runs, would slip through. When the check does fail, it also cannot say when the state changed.

I want a small helper in the test class that asserts a state holds for a span of time. It steps frame by frame with Host.Step(0.05f), the same frame length the header comment gives for run, and checks the state after every frame. The frame count is Mathf.RoundToInt(seconds / 0.05f). For 2.1f that is 42 frames, and for 1.9f it is 38, which matches the "38 frames" in the test comment. Rounding matters because 2.1f / 0.05f is not exactly 42 in float, and truncating could drop a frame. On failure, Assert.True gets a message naming the expected state, the frame number, the total and the state actually found. For example, "left PASS at frame 38 of 38, now PASS_PERFORMED" shows at once that the pass was judged one frame early. Today the same fault only shows up as a bare enum mismatch at the end.

I could instead break the runs into many small run calls with an assert after each, but that would bloat the test and repeat itself. I could also add per-frame hooks to run, but run lives in SceneTest and sibling tests probably rely on it as it is, so I leave it alone. The helper checks only the state, not the Message label. The label text during these waits is not pinned anywhere else, and shows already covers the label at the points where it is known.

Timing stays the same. Stepping 42 and 38 frames of 0.05 s gives the same total as run(2.1f) and run(1.9f), so the following run(0.2f) and the PASS_PERFORMED assert still land at 2.1 s after the release with an owner. The two comments in that test need rewording: they should say the state stays PASS on every frame of the wait, not only at its end. If seconds were ever shorter than half a frame, the helper would step zero frames and check nothing. No current call is near that, since the smallest is 1.9 s.

With the present lines, a state that went PASS, then PASS_PERFORMED at frame 20, then PASS again by frame 42 passes the first wait. With the helper, that same sequence fails at frame 20 of 42. A state that really stays PASS throughout passes both forms.

@@ -14,6 +14,19 @@
 	{
 		Assert.Equal(state, PlayerTrainingManager.state);
 		Assert.Equal(message, Scenes.named("Message").GetComponent<UILabel>().text);
+	}
+
+	// Steps the given time in 0.05 s frames and checks the state after every frame, not only at
+	// the end, so a state that leaves and comes back within the wait is caught.
+	static void holds(PlayerTrainingManager.TutorialState state, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds / 0.05f);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Host.Step(0.05f);
+			Assert.True(state == PlayerTrainingManager.state,
+				"left " + state + " at frame " + frame + " of " + frames + ", now " + PlayerTrainingManager.state);
+		}
 	}
 
 	[Fact]
@@ -55,18 +68,16 @@
 		Ball ball = find<Ball>();
 		run(1.1f);
 		// callPass enters the pass step directly, but this release comes with no ball owner, so
-		// 2.1 s later the state has not moved.
+		// the state stays PASS on every frame of the next 2.1 s.
 		PlayerTrainingManager.instance.callPass();
 		buttons.passButtonReleased();
-		run(2.1f);
-		Assert.Equal(PlayerTrainingManager.TutorialState.PASS, PlayerTrainingManager.state);
+		holds(PlayerTrainingManager.TutorialState.PASS, 2.1f);
 
 		ball.owner = Scenes.named("Player");
 		buttons.passButtonReleased();
-		// At 1.9 s (38 frames) after a release with an owner the state is still PASS; after 0.2 s
-		// more, 2.1 s in all, it becomes PASS_PERFORMED.
-		run(1.9f);
-		Assert.Equal(PlayerTrainingManager.TutorialState.PASS, PlayerTrainingManager.state);
+		// For 1.9 s (38 frames) after a release with an owner the state stays PASS on every frame;
+		// after 0.2 s more, 2.1 s in all, it becomes PASS_PERFORMED.
+		holds(PlayerTrainingManager.TutorialState.PASS, 1.9f);
 		run(0.2f);
 		Assert.Equal(PlayerTrainingManager.TutorialState.PASS_PERFORMED, PlayerTrainingManager.state);
 	}
